Merging a synced list of shops tells the caller nothing about what happened. The most important case is the silent one: when our stored shop is newer than the incoming copy, the incoming copy is dropped, and nobody learns that the other side is out of date. Code that runs a sync should be able to find out which shops were added, which were overwritten, and which stored shops turned out to be newer, so those can be sent back. Shops with equal timestamps belong to no group, and a null or empty list gives an empty outcome. Existing InsertOrUpdate callers must see no difference.

InsertOrUpdate is the point where synced shops meet the stored ones, and it returns void. Inside the loop every record gets a definite verdict: a shop ID not found locally goes to baseDal.Insert, a stored shop with an earlier LastUpdated goes through baseDal.Update, and anything else falls through without a statement being executed. The method knows the verdict for each record and then forgets it, so the caller cannot tell a list that changed everything from a list that changed nothing.

The fall-through is the part that matters. The condition current.LastUpdated < info.LastUpdated is false in two quite different situations: the timestamps are equal, or the stored shop is strictly newer. Equal means the two sides probably agree already and there is nothing to do. Strictly newer means the sender holds a stale shop, and a two-way sync would want to push the stored copy back. Today both end in the same silence, and a caller who wants to separate them has to look every shop up again and repeat the comparison outside this class.

I want the merge to hand back its verdicts, and the question is in what shape. Bare counts would be the smallest answer, but a number does not say which shop to send back. So I collect the ShopInfo objects themselves in three lists, held by a small ShopMergeResult class: Inserted, Updated and LocalNewer. Counts then come for free from the lists. For the first two I store the incoming record, since that is what was passed to the DAL. For LocalNewer I store current, the stored copy, because the incoming one is precisely the version nobody wants any more.

The simplest way to expose this would be to change the return type of InsertOrUpdate. Plain call statements would still compile, but code that binds the method to a delegate returning nothing would not, and separately built assemblies would need recompiling. I prefer to leave that signature alone and put the loop in a new method, MergeShops, that returns the result, with InsertOrUpdate calling it and ignoring what comes back. There is then one copy of the merge rule and not two that can drift apart. Order obtains its shop access by constructing the DAL's Shop as an IShop, so that use does not go through this method at all.

The update branch keeps its condition as it is, and I add a second, explicit comparison for the opposite direction: info.LastUpdated < current.LastUpdated. A plain else would be shorter but wrong, since it would report equal timestamps as locally newer and make a sync send back shops that are already in step. Equal records go into none of the three lists. I say so in the doc comment, because a caller adding up the lists would otherwise wonder why the total falls short of the input.

Take a stored shop with LastUpdated 12:05 and an incoming copy at 12:00. Under the present lines 12:05 < 12:00 is false, nothing is written, and the caller gets nothing. With the new lines there is still no write, but 12:00 < 12:05 holds, so the stored 12:05 copy lands in LocalNewer. Now take stored 12:00 against incoming 12:01: both versions call baseDal.Update with the incoming record, and the new one also lists it in Updated. With 12:00 on both sides neither comparison holds, and all three lists stay empty for that shop.

A null or empty list skips the loop today and does nothing. MergeShops creates its result before that check and returns it after the loop, so such input produces three empty lists and never a null result. The same ID twice in one list needs a thought as well: each entry is still judged separately in list order, so a shop can appear in more than one list, for example under Inserted and then under Updated if the second entry is newer. I leave that as it is, because the lists describe what was done with each entry, and folding duplicates together would be a different merge rule.

Failures keep their present course. I add to Inserted or Updated only after the DAL call has returned, so an exception from it escapes just as it does now, and the partly filled result is lost with it. I do not read anything from the return values of Insert or Update; whether they signal a failed write in some other way would still have to be checked in the DAL, and until then the lists mean that the call was made and came back without throwing.

A test should run one list holding an unknown shop, an incoming copy that is newer, one that is older and one that is equal, and check that the first three land in Inserted, Updated and LocalNewer respectively while the last appears nowhere. It should also pin that the LocalNewer entry carries the stored timestamp and not the incoming one, that null gives three empty lists, and that InsertOrUpdate on the same input makes the same DAL calls as MergeShops. The strict comparison at equal timestamps deserves its own case, as it is the easiest thing to break later.

@@ -1,13 +1,46 @@
 /*
  * Business object for shops. Login checks and password changes go through the IShop DAL, and
  * InsertOrUpdate merges synced ShopInfo records by ID, keeping the copy with the later
- * LastUpdated.
+ * LastUpdated. MergeShops applies the same rule and also reports which shops were inserted,
+ * which were updated and which are newer locally.
  */
 using System.Collections.Generic;
 using MELNEMEX.OrderWater.Contract;
 using MELNEMEX.OrderWater.IDAL;
 namespace MELNEMEX.OrderWater.Business
 {
+    /// <summary>
+    /// 桶站合并结果。更新时间相同的桶站不会出现在任何列表中。
+    /// </summary>
+    public class ShopMergeResult
+    {
+        private readonly List<ShopInfo> inserted = new List<ShopInfo>();
+        private readonly List<ShopInfo> updated = new List<ShopInfo>();
+        private readonly List<ShopInfo> localNewer = new List<ShopInfo>();
+
+        /// <summary>
+        /// 本地不存在，已新增的桶站
+        /// </summary>
+        public List<ShopInfo> Inserted
+        {
+            get { return inserted; }
+        }
+        /// <summary>
+        /// 本地较旧，已被覆盖的桶站(收到的信息)
+        /// </summary>
+        public List<ShopInfo> Updated
+        {
+            get { return updated; }
+        }
+        /// <summary>
+        /// 本地较新，未被覆盖的桶站(本地保存的信息)
+        /// </summary>
+        public List<ShopInfo> LocalNewer
+        {
+            get { return localNewer; }
+        }
+    }
+
     /// <summary>
     /// 类 Shop 的摘要说明。
     /// </summary>
@@ -61,8 +94,18 @@
 
         public void InsertOrUpdate(List<ShopInfo> infoList)//插入或更新
         {
-            // A null or empty list does nothing; otherwise each shop is handled on its own by ID
-            // lookup.
+            MergeShops(infoList);
+        }
+        /// <summary>
+        /// 插入或更新，并返回每个桶站的处理结果
+        /// </summary>
+        /// <param name="infoList">收到的桶站信息</param>
+        /// <returns>合并结果，不会返回NULL</returns>
+        public ShopMergeResult MergeShops(List<ShopInfo> infoList)
+        {
+            ShopMergeResult result = new ShopMergeResult();
+            // A null or empty list gives an empty result; otherwise each shop is handled on its
+            // own by ID lookup.
             if (infoList != null && infoList.Count > 0)
             {
                 foreach (ShopInfo info in infoList)
@@ -76,15 +119,23 @@
                         if (current.LastUpdated < info.LastUpdated)
                         {
                             baseDal.Update(info, info.ID);
+                            result.Updated.Add(info);
+                        }
+                        else if (info.LastUpdated < current.LastUpdated)
+                        {
+                            // The sender is out of date, so the stored copy is reported.
+                            result.LocalNewer.Add(current);
                         }
                     }
                     else
                     {
                         // A shop ID not found locally is inserted as received.
                         baseDal.Insert(info);
+                        result.Inserted.Add(info);
                     }
                 }
             }
+            return result;
         }
     }
 }
